書誌チェック walks every paragraph of a document, and that loop is the part any speed-up will touch first. The tests only run it to completion on filings of a few dozen lines. The one long document, 300 body lines in the progress-dialog test, is cancelled before it finishes, so nothing is asserted about the result.

I want tests that run the check to the end on long documents and pin the exact comments it leaves:
- many filings in one document,
- a long run of numbered amendments,
- a long body followed by further filings.

Per-filing state, numbering and anchoring must stay correct when the loop is made faster.

The check is reached through `host.Press("書誌チェック")` on a `WordHost` built from full-width text. It probably walks the document paragraph by paragraph. Along the way it tracks which filing it is in, which template applies and which amendment number comes next. That per-paragraph walk is the hot path. Any work to make it faster will most likely cache paragraph text, collapse range lookups or skip body lines more cheaply. Each of those can quietly break the bookkeeping that the comments depend on.

Today every test that lets the check finish uses a document of roughly ten to twenty paragraphs. The only long document is in `The_progress_dialog_cancels_on_キャンセル_and_aborts_on_an_error`: `意見書` plus `【意見の内容】` plus 300 copies of `　本願発明は異なります。\n`. A queued キャンセル answers the progress dialog there. The only assertion is that `host.Messages` equals `{ "キャンセルされました" }`. So the suite never shows that a long run reaches its end with the right comments in the right places. This is the gap I want closed before anyone touches the loop.

I don't think a timing assertion belongs here. A `Stopwatch` bound against a fake Word host would be flaky and would say nothing about correctness. What a faster check must keep is behaviour, so the tests should be long, and exact about what comes out.

The existing tests already show what "exact" means, and I reuse their wording:
- A filing without `【意見の内容】` draws `【書類名】: 【意見の内容】が欠落しています`, anchored on its own `【書類名】`.
- An amendment out of sequence draws `【手続補正ｎ】: 項目番号が違います`.
- An unsupported 書類名 draws `意見書の訂正: 「意見書の訂正」はサポートされていません。` and turns the following items red.
- With `Registry()` called with no lines, a complete `意見書` draws no comment at all, as the second test shows.

The first new case puts 49 complete 意見書 in one document, then one without `【意見の内容】`, then one more complete one. The incomplete filing sits second to last on purpose. The existing missing-section assertion has another filing after it, so I keep that shape rather than rely on how the check treats a section that ends at the document's end.

Under the current check this document should give exactly one comment. It is anchored at `text.LastIndexOf("【書類名】", text.LastIndexOf("【書類名】") - 1)`, the start of the 50th filing, and `host.Messages` is empty. A loop that carried template state from one filing into the next would fail this test. So would one that stopped early or anchored on the first `【書類名】`.

The second case is the long-body document that the cancel test already builds, this time run to completion. It adds a second `意見書` without `【意見の内容】` and the `意見書の訂正` filing with `【整理番号】Ａ１`. The tail is the same as in `Each_書類名_starts_a_filing_checked_against_its_own_template`, so the expected comments are the same two strings. The first comment's `Scope.Start` must equal `text.IndexOf("【書類名】", 1)`, computed on the text before the unsupported filing is appended. `Color(host, "【整理番号】Ａ１")` must be red.

This pins that 300 body lines inside one section are crossed without losing the filing boundary after them. Skipping body text is exactly where a faster loop is likely to take shortcuts. No answer is queued, so the progress dialog probably just runs through, as it does in every other test that presses the button without answers.

The third case is amendment numbering over a long run. A `手続補正書` header matching the first test is followed by thirty amendments numbered `１` to `３０`. The header has a single `【識別番号】`, so there is no duplicate comment. Each amendment changes its own claim, so target and content heading agree. Then comes one amendment numbered `３２`.

The first test shows that this header and amendment shape draws no missing-section comment. So the only expected comment is `【手続補正３２】: 項目番号が違います`. `Color(host, "【請求項３２】")` stays light turquoise, because its target `請求項３２` agrees with the heading that opens 補正の内容. This guards the next-number state across many sections, which a cached or reordered loop could reset or misread.

Building these documents by hand is impractical, so the class gets three small private helpers:
- `Wide` turns an int into full-width digits by offsetting each character from `'０'`. The full-width digits are contiguous, so `Wide(32)` is `３２`.
- `Body` repeats the body line a given number of times.
- `手続補正` formats one amendment from its number and claim.

All three use only `System.Linq`, which is already imported. The cancel test switches to `Body(300)`. That yields the same string as its current `string.Concat(Enumerable.Repeat(...))`, so its input and its single assertion stay as they are, and the shared helper makes it clear the new long-body test uses the same length.

On edge cases, `Wide` only handles non-negative numbers, which is all these tests need. The claim number and amendment number coincide in the third case to keep the targets distinct. Repeating a single claim across amendments might draw a comment I cannot predict from these tests, so I avoid it. I also avoid asserting a colour on `請求項１`, because `Color` probably finds the first occurrence and `請求項１` is a prefix of `請求項１０` to `請求項１９`.

The file's header comment describes what the tests cover. It gets one more sentence saying that long documents go through the same per-paragraph path to the end. That way a reader knows these cases exist to hold a faster check to the same comments.

Nothing existing is loosened. Every current assertion stays. The cancel test's input is byte for byte the same, and the new tests only add expectations, each one derived from an outcome an existing test already fixes for a short document.

@@ -5,6 +5,8 @@
  * light green marks an accepted heading and Gray05 an accepted value. Light turquoise marks a
  * value that agrees with its reference, and red marks text the check cannot place. Calling
  * Registry first keeps a registry file from an earlier test out of the environment variable.
+ * Long documents of many filings, amendments or body lines run the same per-paragraph path to
+ * the end, so a faster check must still leave every comment these tests expect.
  */
 using System.Linq;
 using BibliographicLint.Example;
@@ -24,6 +26,17 @@
         /// </summary>
         const string 意見書 = "【書類名】意見書\n【あて先】特許庁審査官　殿\n【事件の表示】\n　【出願番号】特願２０２４－０００００１\n【特許出願人】\n　【識別番号】５０００００００１\n　【氏名又は名称】株式会社サンプル工業\n";
 
+        /// <summary>Writes n in full-width digits, as the filings in these tests do.</summary>
+        static string Wide(int n) => new string(n.ToString().Select(d => (char)('０' + (d - '0'))).ToArray());
+
+        /// <summary>An 【意見の内容】 body of the given number of lines.</summary>
+        static string Body(int lines) => string.Concat(Enumerable.Repeat("　本願発明は異なります。\n", lines));
+
+        /// <summary>One 手続補正 that changes the given claim, with target and content heading agreeing.</summary>
+        static string 手続補正(int number, int claim) =>
+            "【手続補正" + Wide(number) + "】\n　【補正対象書類名】特許請求の範囲\n　【補正対象項目名】請求項" + Wide(claim) +
+            "\n　【補正方法】変更\n　【補正の内容】\n　【請求項" + Wide(claim) + "】ＡとＢからなる装置。\n";
+
         [Fact]
         public void Sections_check_amendment_targets_numbering_and_duplicates()
         {
@@ -50,6 +63,25 @@
                 "【手続補正３】: 項目番号が違います",
                 "本発明は装置である。: 補正の内容の冒頭が補正対象書類名と相違します",
             }, Comments(host));
+        }
+
+        [Fact]
+        public void Amendment_numbering_is_followed_through_a_long_run()
+        {
+            Registry();
+            // Thirty amendments numbered in order, each changing its own claim, then one that jumps
+            // from ３０ to ３２.
+            var host = new WordHost(
+                "【書類名】手続補正書\n【あて先】特許庁長官　殿\n【事件の表示】\n　【出願番号】特願２０２４－０００００１\n" +
+                "【補正をする者】\n　【識別番号】５０００００００１\n　【氏名又は名称】株式会社サンプル工業\n" +
+                string.Concat(Enumerable.Range(1, 30).Select(n => 手続補正(n, n))) + 手続補正(32, 32));
+            host.Press("書誌チェック");
+
+            Assert.Empty(host.Messages);
+            // Only the skipped number is reported, and the last amendment's content still agrees
+            // with its target.
+            Assert.Equal(new[] { "【手続補正３２】: 項目番号が違います" }, Comments(host));
+            Assert.Equal(WdColor.wdColorLightTurquoise, Color(host, "【請求項３２】"));
         }
 
         [Fact]
@@ -74,6 +106,23 @@
         }
 
         [Fact]
+        public void Many_filings_in_one_document_are_each_checked_to_the_end()
+        {
+            Registry();
+            // Forty-nine complete 意見書, one without 【意見の内容】, and one more complete one.
+            var complete = 意見書 + "【意見の内容】\n";
+            var host = new WordHost(string.Concat(Enumerable.Repeat(complete, 49)) + 意見書 + complete);
+            host.Press("書誌チェック");
+
+            Assert.Empty(host.Messages);
+            Assert.Equal(new[] { "【書類名】: 【意見の内容】が欠落しています" }, Comments(host));
+            // The comment sits on the second-to-last 【書類名】, so the check judged the fiftieth
+            // filing against its own template and went on to the last.
+            var text = host.Document.Text;
+            Assert.Equal(text.LastIndexOf("【書類名】", text.LastIndexOf("【書類名】") - 1), host.Document.Comments.First().Scope.Start);
+        }
+
+        [Fact]
         public void Registration_and_payment_numbers_in_their_standard_forms_pass()
         {
             Registry();
@@ -93,6 +142,22 @@
         }
 
         [Fact]
+        public void A_long_body_is_crossed_without_losing_the_filings_after_it()
+        {
+            Registry();
+            // The 300 body lines the cancellation test uses, run to the end, then the same second
+            // and third filings as the 書類名 test.
+            var text = 意見書 + "【意見の内容】\n" + Body(300) + 意見書;
+            var host = new WordHost(text + "【書類名】意見書の訂正\n【整理番号】Ａ１\n");
+            host.Press("書誌チェック");
+
+            Assert.Empty(host.Messages);
+            Assert.Equal(new[] { "【書類名】: 【意見の内容】が欠落しています", "意見書の訂正: 「意見書の訂正」はサポートされていません。" }, Comments(host));
+            Assert.Equal(text.IndexOf("【書類名】", 1), host.Document.Comments.First().Scope.Start);
+            Assert.Equal(WdColor.wdColorRed, Color(host, "【整理番号】Ａ１"));
+        }
+
+        [Fact]
         public void A_section_heading_run_together_with_an_item_does_not_stop_the_check()
         {
             Registry();
@@ -170,7 +235,7 @@
             Registry();
             // 300 repeated body lines lengthen the run. The queued キャンセル answers the progress
             // dialog, and the only message left is the cancellation notice.
-            var host = new WordHost(意見書 + "【意見の内容】\n" + string.Concat(Enumerable.Repeat("　本願発明は異なります。\n", 300)));
+            var host = new WordHost(意見書 + "【意見の内容】\n" + Body(300));
             host.Answers.Enqueue("キャンセル");
             host.Press("書誌チェック");
             Assert.Equal(new[] { "キャンセルされました" }, host.Messages);
